The journal aggregation and journal posting entities accept any PostDate, although the datetime column behind it holds nothing earlier than 1 January 1753. An uninitialised date such as 0001-01-01 is stored quietly and only fails later, when the rows are saved, with a general overflow error that does not say which entity or property is at fault. Such a date should be refused as soon as it is assigned, with a message naming the entity, the property, the rejected date and the earliest allowed one. The entity must stay unchanged. Null and every later date must keep working as today.

Both PostDate properties map to a column declared as DateTime, and both setters do only one test: whether the new value differs from the field. If it does, the setter goes straight on to OnPostDateChanging and SendPropertyChanging and then, in the order the header comment describes, stores the value. Nothing compares the value with what the column can hold.

That matters because the two types cover different ranges. A .NET DateTime starts at 0001-01-01, while a SQL Server datetime starts at 1753-01-01. The likely way to hit the gap is not a real posting from 1752 but a DateTime that was never filled in: default(DateTime) is a perfectly good argument for a nullable date property, and it is not null, so it looks like a real value all the way to the save.

Take a new ConsolidationJournalPosting whose PostDate is null, and assign DateTime.MinValue. Under the present lines null differs from 0001-01-01, so the hook runs, the changing event goes out and the field takes the date. The failure comes when the context submits, as the client library's SqlDateTime overflow error. That text gives the permitted range but no table, property or value. With many postings in one submit, whoever reads it has to guess which one is bad, and the code that assigned it is long gone from the stack.

With the check in place the same assignment throws an ArgumentOutOfRangeException whose message starts with "ConsolidationJournalPosting.PostDate cannot be 0001-01-01" and goes on to name 1753-01-01 as the earliest date. The stack trace then points at the assignment itself. Assigning 2014-03-31 gives what it gives today: the comparison with the minimum is false, and the setter carries on to the hook.

I place the call inside the inequality block but ahead of OnPostDateChanging. A refused value must leave no trace: no hook has run, no listener has been told that the entity is about to change, and the field still holds its old value. If I checked after SendPropertyChanging, a change tracker might already have copied the entity for a change that never happens. An unchanged value still skips everything, which is harmless, since a date that got in through the setter has already passed the check.

The obvious alternative is to give OnPostDateChanging a body, as that is what these hooks are for. I decide against it because a partial method can have only one body, and another part of either class may already supply one; that would have to be checked, and it would also use up the extension point for everyone else. Waiting until submit to validate is the other option, but it keeps the distance between the mistake and its report, which is half of the problem. A direct call in the setter has neither drawback.

The rule is the same for both entities, so it sits in one small internal static class in the same namespace, and each setter passes its entity name. Two private copies would work, but the limit and the wording could drift apart. I write the limit as new System.DateTime(1753, 1, 1) rather than reading it from SqlDateTime, which keeps the check free of any further dependency. The message is formatted with the invariant culture, so the dates read the same whatever the server's regional settings, and that needs the System.Globalization import.

At the boundaries, null passes, because the column is nullable and null is the honest way to say there is no date; the message says so. Exactly 1753-01-01 00:00:00 passes, and one tick earlier is refused. I deliberately leave the upper end alone: datetime runs to the end of 9999, and the client library treats DateTime.MaxValue as a special case it can store, so a strict upper check could refuse something that saves today. Rounding to about 1/300 second is also untouched.

One difference callers can notice is timing. Code that assigns an empty date and replaces it before saving gets away with it now and throws afterwards; I think that is rare, but the assignments to PostDate are worth checking. Reading rows should not be affected, because the mapping names _PostDate as Storage and the column cannot contain such dates anyway. The consolidation journal logic I know of updates a ConsolidationJournalPosting by ConsolidationAmount only, so it sets no date there. The header and property comments also need a word about the refusal, or their account of the setter order becomes wrong.

Tests should cover both entities. Assign DateTime.MinValue and expect the exception, with the entity name and both dates in the message; then assert that PostDate keeps its earlier value and that neither event fired. Beside that, 1753-01-01, DateTime.MaxValue and null from an existing date should all be accepted and raise the events. The message assertion should look at how the text begins, because the framework appends the parameter name to it.

@@ -4,16 +4,54 @@
  * column, and each mapping attribute points the ORM at that field through Storage, while the
  * public properties serve application code. Every property setter follows the same order: it skips
  * an unchanged value, runs a partial Changing hook, raises PropertyChanging, stores the value,
- * raises PropertyChanged with the property name, then runs a partial Changed hook. The three
- * classes share no state with each other; the only static member in each is a reusable
- * PropertyChangingEventArgs with an empty name.
+ * raises PropertyChanged with the property name, then runs a partial Changed hook. The two
+ * PostDate setters also refuse a date the datetime column cannot hold, after the unchanged test
+ * and before the Changing hook. The three entity classes share no state with each other; the only
+ * static member in each is a reusable PropertyChangingEventArgs with an empty name.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 
 namespace WorkBook.Server.Services.FinanceAdministrator.Monthly
 {
+    #region PostDateRange
+
+    /// <summary>
+    /// Range rule shared by the PostDate setters below. A .NET DateTime starts at year 1, but a
+    /// SQL Server datetime column starts at 1753, so an uninitialised date would otherwise fail
+    /// only on save, with an overflow error that names neither the entity nor the property.
+    /// </summary>
+    internal static class PostDateRange
+    {
+        /// <summary>
+        /// First moment a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly System.DateTime Earliest = new System.DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Throws when the date lies before the range of the column; null is always accepted. The
+        /// upper end is left to the database client, which can store DateTime.MaxValue.
+        /// </summary>
+        internal static void Check(string entityName, System.DateTime? value)
+        {
+            if (value.HasValue && value.Value < Earliest)
+            {
+                // Invariant culture keeps the dates readable the same way on every server.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.PostDate cannot be {1:yyyy-MM-dd}: the datetime column holds no date before {2:yyyy-MM-dd}. Use null when there is no date.",
+                    entityName,
+                    value.Value,
+                    Earliest);
+                throw new ArgumentOutOfRangeException("value", message);
+            }
+        }
+    }
+
+    #endregion
+
     #region Tables
 
     #region ConsolidationJournalAggregation
@@ -210,7 +248,8 @@
         /// <summary>
         /// DateTime equality compares ticks only, so assigning the same instant with a different
         /// Kind raises no events; a SQL datetime column keeps roughly 1/300 second precision, so a
-        /// value read back can differ slightly from what was assigned.
+        /// value read back can differ slightly from what was assigned. A date before 1753-01-01
+        /// throws ArgumentOutOfRangeException and leaves the entity unchanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PostDate", DbType = "DateTime")]
         public System.DateTime? PostDate
@@ -224,6 +263,8 @@
                 // Two nulls are equal here, so clearing an already null date is a no-op.
                 if ((this._PostDate != value))
                 {
+                    // Checked before the hook and the events, so a refused date leaves no trace.
+                    PostDateRange.Check("ConsolidationJournalAggregation", value);
 
                     this.OnPostDateChanging(value);
                     this.SendPropertyChanging();
@@ -624,7 +665,8 @@
 
         /// <summary>
         /// Equality ignores DateTime.Kind, and the datetime column rounds to about 1/300 second on
-        /// save.
+        /// save. A date before 1753-01-01 throws ArgumentOutOfRangeException and leaves the entity
+        /// unchanged.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_PostDate", DbType = "DateTime")]
         public System.DateTime? PostDate
@@ -637,6 +679,8 @@
             {
                 if ((this._PostDate != value))
                 {
+                    // Checked before the hook and the events, so a refused date leaves no trace.
+                    PostDateRange.Check("ConsolidationJournalPosting", value);
 
                     this.OnPostDateChanging(value);
                     this.SendPropertyChanging();
